A path template loads segment ids and their weights as two separate lists, but gives no way to draw an id by those weights. Anyone using it must pair the lists and do the weighting themselves. Let the template return one weighted id for a given group.

The template keeps its segment ids in pPathIds and, according to the field comment, their weights in pPathIdXs. The two are filled independently and match only by position. As things stand the class hands out both raw lists and stops there, so any code wanting a weighted segment has to know the pairing rule, sum the weights and walk them. That rule belongs to the data layout, so I want the draw to live beside the fields, as PickPathId.

I pass the roll in as a float from 0 to 1 instead of drawing it inside the method. Callers already use UnityEngine.Random.value for other template values, so they can supply it directly, and the result stays repeatable for a fixed roll. I considered merging ids and weights into one structure while loading, but that would change public fields other code may rely on. Both lists therefore keep their types and contents, and the method only reads them.

Take a group with ids 11, 12, 13 and weights 50, 30, 20. Today the template gives back just those two arrays. With the new method a roll of 0.6 becomes 60 out of 100; it passes the first weight, leaves 10, and lands on 12. A roll of exactly 1 needs care, since Random.value can return it: the remainder is then never below a weight, so the walk ends on the last id with a positive weight. With weights 50, 50, 0 that gives 12 and never 13, which is why zero-weight entries are skipped instead of simply falling back to the final id.

If every weight is zero, the first id comes back. A group with fewer weights than ids, or a template without one of the two sections, still fails with an exception; I prefer that to guessing at weights, and the comment states the requirement. Tests should pin rolls of 0, 0.6 and 1, a trailing zero weight and an all-zero group. The loading comment about position should also mention that the draw now depends on it.

@@ -72,6 +72,29 @@
 	public List<int[]> pPathIdXs;//路径顺序刷路段权重
 
     public PathTemplate() { }
+
+    // Draws one id from group index of pPathIds, using the weights at the same position in
+    // pPathIdXs. roll runs from 0 to 1 inclusive. Both lists must be loaded, with a weight for
+    // every id; an id of weight zero is never drawn unless the whole group weighs zero.
+    public int PickPathId(int index, float roll)
+    {
+        int[] ids = pPathIds[index];
+        int[] weights = pPathIdXs[index];
+        int total = 0;
+        for (int i = 0; i < ids.Length; i++)
+            total += weights[i];
+
+        float rest = roll * total;
+        int picked = ids[0];
+        for (int i = 0; i < ids.Length; i++)
+        {
+            if (weights[i] <= 0) continue;
+            picked = ids[i];
+            if (rest < weights[i]) break;
+            rest -= weights[i];
+        }
+        return picked;
+    }
 
     public override void ReadJson(JsonData aData)
     {
@@ -170,7 +193,7 @@
 		if (aData["pathIdXs"] != null)
         {
         	// Built the same way from each entry's Xs key; it lines up with pPathIds only by
-        	// position.
+        	// position, which is how PickPathId pairs ids with weights.
         	pPathIdXs = new List<int[]>();
         	for(int i = 0; i < aData["pathIdXs"].Count; i++)
         	{
